The area-corrected tip converter always takes area factor A from the log, either from the log itself or from its secondary log. When a log carries a wrong or missing factor, or a user wants to apply the factor of the cone that was actually used, there is no way to supply one. The only workaround is to edit the log data. The converter should accept an optional user-supplied area factor that replaces the logged value. Values outside the valid range must be rejected. When no factor is supplied, results must stay exactly as they are today.

Today `GetNativeValue` resolves the log as `dataPoint.Log as FmElog`, falling back to a cast of `dataPoint.Log.SecondaryLog`. It reads `log.AreaFactorA` and returns `t + (1 - f1) * p`. The factor therefore comes only from the log record. If that record holds a bad factor, every corrected tip value is wrong, and the user cannot correct it from the calculation side.

The need is a per-converter way to say "use this area factor instead". The other inputs, tip and pore pressure, are measured columns read from the data point. The area factor is a property of the cone, so it is the natural thing to let a user overrule.

I could add a constructor parameter. Converters are probably built by a factory or container, though, and a second constructor with a nullable float could confuse that construction. It would also force every creation site to think about the option. A settable nullable property avoids both problems. Existing construction stays untouched, and the default is `null`, meaning "use the log". I back it with a private `float?` field next to `_requiredColumns`. The public property goes after `RequiredColumns`, with the same expanded getter style the file uses for `Name`.

The setter validates its input. The formula only makes sense for a factor above 0 and at most 1. A factor of 0 would add the full pore pressure. A factor above 1 would subtract pore pressure, and NaN would poison every value. I write the check as `!(value.Value > 0f && value.Value <= 1f)` so NaN also fails, because both comparisons are false for NaN. The setter then throws `ArgumentOutOfRangeException`, matching the `System` exception types the file can already reach through its `using System`. A `null` value is always accepted and restores the logged factor.

In `GetNativeValue` the factor is now picked first. When the override has a value, the log is not consulted at all. That also means the cast to `FmElog` and the secondary-log lookup no longer run in that case, so they cannot throw. When there is no override, the code runs the same log lookup as before and assigns `log.AreaFactorA` to a `float`. The existing expression `t + (1 - f1) * p` returns a float, so the log's factor is a float already. The comment about the cast and the null secondary log becomes conditional, and I rewrite it so it stays true. The worked example in the comment stays valid, and I leave it as it is.

Worked numbers: with t = 5000, p = 500 and a logged factor of 0.8, the result is 5000 + 0.2 * 500 = 5100, both today and after the change with no override. Setting the override to 0.75 gives 5000 + 0.25 * 500 = 5125 regardless of the log's 0.8. Setting it to 1 returns 5000 unchanged. Setting it to 0, 1.2 or NaN throws from the setter, and the previous override value is kept.

Nothing else about the converter changes. `Name`, `SortKey`, `ValueTypeKey`, `RequiredColumns` and `IsAvailableForLog` stay as they are, so availability still requires an `FmElog`. The class remarks gain a sentence saying where the factor comes from, so readers of the API docs discover the option. One open point: the converter binds to settings and a hidden column, and it probably relies on those bindings to learn when values change. A changed override is not announced through them. Callers should therefore set the override before values are read, or refresh the display themselves. I note this in the property remarks rather than invent a notification path.

Tests should pin down four things. Without an override the result equals the log-based formula. With an override the logged factor is ignored, including for a data point whose secondary log is not an `FmElog`. Setting `null` after an override restores the logged factor. Out-of-range values and NaN throw `ArgumentOutOfRangeException` and leave the previous value in place.

@@ -19,11 +19,16 @@
     /// <summary>
     /// Calculates Area-Corrected tip resistance values
     /// </summary>
+    /// <remarks>
+    /// Area factor A is taken from the log unless <see cref="AreaFactorOverride"/> is set.
+    /// </remarks>
     public class AreaCorrectedTip : LogValueConverter
     {
         #region Private Fields
 
         private static readonly IList<ColumnType> _requiredColumns = new List<ColumnType> { ColumnType.TipPress, ColumnType.PorePress }.AsReadOnly();
+
+        private float? _areaFactorOverride;
 
         #endregion Private Fields
 
@@ -73,6 +78,33 @@
             get { return _requiredColumns; }
         }
 
+        /// <summary>
+        /// Gets or sets the area factor A to use instead of the one recorded in the log.
+        /// </summary>
+        /// <value>
+        /// The area factor, greater than 0 and at most 1, or <c>null</c> to use the log's own value.
+        /// </value>
+        /// <remarks>
+        /// Changing this value does not notify bound sources; set it before values are read.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not greater than 0 and at most 1.</exception>
+        public float? AreaFactorOverride
+        {
+            get
+            {
+                return _areaFactorOverride;
+            }
+            set
+            {
+                if (value.HasValue && !(value.Value > 0f && value.Value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The area factor must be greater than 0 and at most 1.");
+                }
+
+                _areaFactorOverride = value;
+            }
+        }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -84,11 +116,20 @@
         /// <returns></returns>
         public override float GetNativeValue(DataPoint dataPoint)
         {
-            // Uses the log itself when it is an FmElog, otherwise its secondary log. The cast
-            // throws if the secondary log is another type. A null secondary log makes the next
-            // line throw NullReferenceException.
-            var log = (dataPoint.Log as FmElog) ?? (FmElog)dataPoint.Log.SecondaryLog;
-            var f1 = log.AreaFactorA;
+            // With an area factor override the log is not consulted. Otherwise uses the log itself
+            // when it is an FmElog, else its secondary log. The cast throws if the secondary log
+            // is another type. A null secondary log makes the factor lookup throw
+            // NullReferenceException.
+            float f1;
+            if (_areaFactorOverride.HasValue)
+            {
+                f1 = _areaFactorOverride.Value;
+            }
+            else
+            {
+                var log = (dataPoint.Log as FmElog) ?? (FmElog)dataPoint.Log.SecondaryLog;
+                f1 = log.AreaFactorA;
+            }
 
             var t = dataPoint.GetColumn(ColumnType.TipPress);
             var p = dataPoint.GetColumn(ColumnType.PorePress);
